When several displays are attached to the dialog manager and one of them throws while showing or hiding a dialog, the displays after it are never told. A failed ShowDialog also returns Guid.Empty although the dialog stays registered, so the caller has no usable id to hide it with.

Each display should be served independently. A display that fails should get the current state at the next change, without filling the log with errors. ShowDialog should return a usable id even if a display fails; if it does return Guid.Empty, the dialog must be gone.

DisplayDialog walks the displays in a plain foreach and calls Display on each. Nothing in that loop catches anything, so the first display that throws ends the loop. HideAnyDisplayedDialog has the same shape, with the extra twist that m_currentDialog is only cleared once every Hide call has returned.

The exception then travels up through Update into ShowDialog. By that time the entry is already in m_localDialogs, because the Add comes before Update. The header comment says that public methods log exceptions and that ShowDialog then returns Guid.Empty, so the caller is told that there is no dialog while the manager goes on believing there is one.

Take two displays, d0 and d1, where d0 throws from Display, and a request that is given id X. Today d1 is never called, X stays in the list, and the caller holds Guid.Empty. The diagnostics code keeps the return value of ShowDialog and hands it to UpdateDialog and HideDialog, so there it would look up Guid.Empty, and FindDialog returns null for an id that no entry has. X can then come up on both displays at some later change, with nobody holding a returned id to take it down.

The hide side is milder but still wrong. If d0 throws from Hide, d1 keeps showing a dialog that has already left the list, and m_currentDialog stays set. The next pass with nothing to show tries d0 first again, so a permanently broken d0 keeps the dialog on d1 for good.

The cause is that one m_currentDialog field stands for the state of all the displays at once. Merely wrapping each call in a try would not be enough: after a partial hide I would have to either clear the field and forget the display that failed, or keep it and send Hide again to displays that have already obeyed. So I give each display its own slot, which records the ids that may be on it.

I say "may be" deliberately. When Display(B) throws on a display that was showing A, I cannot tell whether A is still up, or B is half up. The slot notes B before the call and drops the older ids only when the call succeeds, so after a failure it holds both A and B, and a later hide asks for both. That relies on a display tolerating a Hide for an id it is not showing. Today's code relies on that too, since it sends Hide to d1 even when d1 was never reached by Display.

There are two kinds of failure and I want them kept apart. A display that throws is that display's problem, and the dialog is still valid. If CreateDisplayData throws, the dialog itself cannot be presented. So I build the data for all slots before touching any display and leave that step outside the per-display try. Each display still gets its own DisplayData, and a failure there reaches ShowDialog with no display called yet.

ShowDialog then has to undo its Add when Update throws. It removes the entry and calls UpdateDisplay, because a subclass might do further work in Update after the dialog has already gone to the displays. That second step can fail as well, so it has its own catch that logs, and the original exception is rethrown to the existing handler. The result is still Guid.Empty, but now it is true. The stand-alone manager's Update simply calls UpdateDisplay, so this order suits it.

With the same d0 and d1, the new lines log d0's failure, call Display on d1, and return X from ShowDialog. HideDialog(X) then finds the entry and asks both displays to hide X. If every display fails, ShowDialog also returns X rather than Guid.Empty. Callers can notice that, but it agrees with how a manager without displays already behaves: the dialog is registered and simply has nowhere to appear.

Re-entrancy needs care. A display could raise its response synchronously from inside Display, and handling it probably removes the dialog and starts another round before the outer loop has finished. If the outer loop carried on, it would push the old dialog to the remaining displays over the newer state. A round counter solves this: each round takes a number, and a loop that sees a newer number after a call stops, since the newer round has already gone through all slots.

The slot must survive the same situation. Its ids are kept in an array that is replaced and never modified, so a loop over them cannot be upset by a nested change. After Display returns, Show compares the current array with the one it stored and leaves it alone if a nested round has replaced it. I considered taking Lock in DisplayDialog and HideAnyDisplayedDialog too, but ShowDialog already calls Update inside it, and a subclass that reaches them from another thread would start waiting where it does not today.

A progress dialog can call UpdateDialog many times a second, and a dead display would then produce an error each time. The slot therefore remembers whether its last call failed. The first failure is traced as Error, further ones in a row as Information, and a success resets this. With the trace source at Warning, the repeats stay out of the default output.

I do not retry on a timer. A failed display gets the current dialog, or the missing hide, with the next change, because every round goes over all slots again. A slot with no recorded ids receives no Hide, so repeated hides after a success still send nothing, as the existing comment promises.

Tests should use two fake displays with the first one throwing. They should pin down that the second still gets Display and Hide, that ShowDialog returns an id which HideDialog can use, and that a failed Hide is repeated only for the display that failed. One more should let CreateDisplayData throw and check for Guid.Empty, an empty dialog list and no Display call. A last one should answer a dialog from inside Display on the first display and check that the second never gets the answered dialog.

@@ -3,9 +3,11 @@
  * or more displays from that list. ShowDialog, UpdateDialog and HideDialog change the list under
  * Lock and then call the subclass's Update. Subclasses choose the dialog to show and call
  * UpdateDisplay, which sends that dialog to every display or hides the current one when there is
- * none. Responses from displays go to the subclass's DisplayOnResponseCallback, and
- * HandleLocalDialogResponse runs the matching callback and removes the dialog. Public methods log
- * exceptions instead of rethrowing them; ShowDialog then returns Guid.Empty.
+ * none. Each display has its own slot, so one that throws is logged and skipped while the others
+ * are still served; it gets the current state again on the next change. Responses from displays go
+ * to the subclass's DisplayOnResponseCallback, and HandleLocalDialogResponse runs the matching
+ * callback and removes the dialog. Public methods log exceptions instead of rethrowing them;
+ * ShowDialog then withdraws the dialog and returns Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 	public abstract class ModalDialogManager
 	{
 		protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ModalDialogManager", SourceLevels.Warning);
-		private readonly IModalDialogDisplay[] m_dialogDisplay;
-		/// <summary>
-		/// The dialog last sent to the displays; HideAnyDisplayedDialog uses its id and then clears
-		/// it.
-		/// </summary>
-		private DialogData m_currentDialog;
+
+		/// <summary>
+		/// One slot per display, in the order the displays were passed in. Empty when there are no
+		/// displays.
+		/// </summary>
+		private readonly DisplaySlot[] m_displaySlots;
+
+		/// <summary>
+		/// Number of the latest round of Display or Hide calls. A display may respond from inside
+		/// such a call and so start a newer round; the older round then stops.
+		/// </summary>
+		private int m_displayRound;
 
 		/// <summary>
 		/// Guards m_localDialogs. A C# lock is re-entrant, so HandleLocalDialogResponse can call
@@ -50,11 +58,22 @@
 				lock (Lock)
 				{
 					s_trace.TraceEvent(TraceEventType.Information, 0, "ShowDialog of type {0} with dialog title {1}, ID={2}", requestData.DialogType, requestData.TitleText, requestData.DialogId);
-					m_localDialogs.Add(new Tuple<DialogData, DialogResponse>(dialogData, requestData.OnResponseReceived));
-
-					// Update is called while Lock is held, so subclass implementations run inside
-					// it.
-					Update();
+					var dialogTuple = new Tuple<DialogData, DialogResponse>(dialogData, requestData.OnResponseReceived);
+					m_localDialogs.Add(dialogTuple);
+
+					try
+					{
+						// Update is called while Lock is held, so subclass implementations run
+						// inside it.
+						Update();
+					}
+					catch
+					{
+						// The caller gets Guid.Empty and could never hide this dialog, so it must
+						// not stay in the list.
+						WithdrawDialog(dialogTuple);
+						throw;
+					}
 				}
 
 				return requestData.DialogId;
@@ -120,6 +139,8 @@
 						return;
 					}
 
+					// A display that fails to hide the dialog keeps its id in its slot and is asked
+					// again on a later Update.
 					m_localDialogs.Remove(dialogTuple);
 					Update();
 				}
@@ -138,24 +159,33 @@
 		protected ModalDialogManager(IModalDialogDisplay[] displays)
 		{
 			Lock = new object();
-			m_dialogDisplay = displays;
-			if (m_dialogDisplay != null)
-			{
-				foreach (var dialogDisplay in m_dialogDisplay)
-				{
-					dialogDisplay.ResponseCallback += DisplayOnResponseCallback;
-				}
-			}
-		}
-
+			m_displaySlots = (displays ?? new IModalDialogDisplay[0]).Select((x, i) => new DisplaySlot(x, i)).ToArray();
+			foreach (var slot in m_displaySlots)
+			{
+				slot.Target.ResponseCallback += DisplayOnResponseCallback;
+			}
+		}
+
+		/// <summary>
+		/// Called under Lock after every change to the list. An exception from here makes ShowDialog
+		/// withdraw the new dialog.
+		/// </summary>
 		protected abstract void Update();
 
+		/// <summary>
+		/// Called once per display, before the dialog is sent to any of them. An exception from here
+		/// counts as a failure of the dialog, not of a display.
+		/// </summary>
 		protected abstract DisplayData CreateDisplayData(DialogData dialogData);
 
 		protected abstract DialogData GetCurrentDialogToDisplay();
 		protected abstract void DisplayOnResponseCallback(object sender, DialogResponseDataEventArgs data);
 		public abstract void ShowConfig();
 
+		/// <summary>
+		/// Brings every display in line with GetCurrentDialogToDisplay. Exceptions thrown by a
+		/// display are logged and do not reach the caller.
+		/// </summary>
 		protected void UpdateDisplay()
 		{
 			DialogData dialogData = GetCurrentDialogToDisplay();
@@ -179,6 +209,23 @@
 				// Builds new DialogData objects and a new list under Lock, so a later Add or
 				// Remove on the internal list does not change what the caller holds.
 				return m_localDialogs.Select(x => new DialogData(x.Item1)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Takes back a dialog whose Update threw in ShowDialog, and brings the displays back to the
+		/// remaining dialogs in case it had already reached them.
+		/// </summary>
+		private void WithdrawDialog(Tuple<DialogData, DialogResponse> dialogTuple)
+		{
+			m_localDialogs.Remove(dialogTuple);
+			try
+			{
+				UpdateDisplay();
+			}
+			catch (Exception e)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "ShowDialog: Exception while withdrawing dialog ID={0}: {1}", dialogTuple.Item1.DialogId, e);
 			}
 		}
 
@@ -221,14 +268,26 @@
 
 		protected void DisplayDialog(DialogData dialogData)
 		{
-			if (m_dialogDisplay != null)
-			{
-				m_currentDialog = dialogData;
-
-				foreach (var dialogDisplay in m_dialogDisplay)
-				{
-					// Each display gets its own DisplayData from CreateDisplayData.
-					dialogDisplay.Display(CreateDisplayData(m_currentDialog));
+			// Each display gets its own DisplayData from CreateDisplayData. All of them are built
+			// first, so if that throws, no display has been called yet.
+			DisplayData[] displayData = m_displaySlots.Select(x => CreateDisplayData(dialogData)).ToArray();
+
+			int round = ++m_displayRound;
+			foreach (var slot in m_displaySlots)
+			{
+				try
+				{
+					slot.Show(dialogData.DialogId, displayData[slot.Index]);
+				}
+				catch (Exception e)
+				{
+					ReportDisplayFailure(slot, "DisplayDialog", dialogData.DialogId, e);
+				}
+
+				if (round != m_displayRound)
+				{
+					// A newer round has already served every display.
+					return;
 				}
 			}
 		}
@@ -248,16 +307,84 @@
 
 		protected void HideAnyDisplayedDialog()
 		{
-			// Does nothing when no dialog has been sent or it is already hidden, so repeated calls
-			// send no extra Hide.
-			if (m_dialogDisplay != null && m_currentDialog != null)
-			{
-				foreach (var dialogDisplay in m_dialogDisplay)
-				{
-					dialogDisplay.Hide(m_currentDialog.DialogId);
-				}
-
-				m_currentDialog = null;
+			// Does nothing for a display to which no dialog has been sent or where it is already
+			// hidden, so repeated calls send no extra Hide.
+			int round = ++m_displayRound;
+			foreach (var slot in m_displaySlots)
+			{
+				foreach (Guid dialogId in slot.DialogIds)
+				{
+					try
+					{
+						slot.Hide(dialogId);
+					}
+					catch (Exception e)
+					{
+						ReportDisplayFailure(slot, "HideAnyDisplayedDialog", dialogId, e);
+					}
+
+					if (round != m_displayRound)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		private static void ReportDisplayFailure(DisplaySlot slot, string operation, Guid dialogId, Exception e)
+		{
+			// Only the first failure in a row is an error; otherwise a broken display would log one
+			// for every progress update.
+			TraceEventType eventType = slot.IsFailing ? TraceEventType.Information : TraceEventType.Error;
+			slot.IsFailing = true;
+			s_trace.TraceEvent(eventType, 0, "{0}: display {1} failed for dialog ID={2}: Exception {3}", operation, slot.Index, dialogId, e);
+		}
+
+		/// <summary>
+		/// A display together with the ids of the dialogs that may be visible on it.
+		/// </summary>
+		private sealed class DisplaySlot
+		{
+			public IModalDialogDisplay Target { get; }
+			public int Index { get; }
+
+			/// <summary>
+			/// True when the last call to the display threw.
+			/// </summary>
+			public bool IsFailing { get; set; }
+
+			/// <summary>
+			/// Normally empty or a single id; more only after a failed Show. The array is replaced,
+			/// never modified, so it is safe to loop over while the slot changes.
+			/// </summary>
+			public Guid[] DialogIds { get; private set; } = new Guid[0];
+
+			public DisplaySlot(IModalDialogDisplay target, int index)
+			{
+				Target = target;
+				Index = index;
+			}
+
+			public void Show(Guid dialogId, DisplayData displayData)
+			{
+				// Noted before the call: if it throws, the old dialog or the new one may be visible.
+				Guid[] noted = DialogIds.Union(new[] { dialogId }).ToArray();
+				DialogIds = noted;
+				Target.Display(displayData);
+				IsFailing = false;
+
+				// A response from inside Display may have changed the slot; that state is newer.
+				if (ReferenceEquals(DialogIds, noted))
+				{
+					DialogIds = new[] { dialogId };
+				}
+			}
+
+			public void Hide(Guid dialogId)
+			{
+				Target.Hide(dialogId);
+				IsFailing = false;
+				DialogIds = DialogIds.Where(x => x != dialogId).ToArray();
 			}
 		}
 	}
